Callers who build a 0433 request must set inx on every article line by hand. To pair a returned line with the line they sent, they must also search the response's article list themselves. The request should be able to number its lines itself, and the response should hand back the line with a given inx.

The request and the response both carry an array of the shared article type. On that type, inx is the one XML attribute, which makes it the natural key for a line. Today zalvivex_req only sets app to "0433" in its constructor and exposes article_list as a plain property, so inx stays null unless each caller assigns it. zalvivex_resp exposes voucher and article_list and nothing more. Every caller that wants to know which returned line answers which sent line has to loop over the array and compare inx strings. That logic is tied to this message, so it belongs in its model.

I want two small helpers on the message classes themselves, not a separate utility. The request gets a method that writes each line's 1-based position into inx. The response gets a lookup that returns the first article whose inx equals a given string, or null when nothing matches. Numbering from 1 is the readable choice for an index that travels in XML. It is opt-in, because the method only runs when called. Callers that already fill inx themselves, for example with a server-defined scheme, keep exactly what they send today. Both members are methods, not properties, so neither XmlSerializer nor Newtonsoft.Json will pick them up. The wire format stays the same.

For edge cases, a null article_list means the numbering does nothing and the lookup returns null. A null slot in the array is skipped in both helpers, so a sparse array does not throw, and the numbering still uses the slot's position. The lookup compares with ==, so a null inx argument matches a line whose inx is null. That is consistent with how the strings are stored.

Take a request with three articles whose inx is unset. Serialized now, the article elements carry no inx attribute. After calling the numbering method, they carry inx "1", "2" and "3". On a response whose lines have inx "1" and "2", looking up "2" returns the second article, and looking up "5" returns null. A test should pin down the numbering, the skipping of null entries, and the null result for a missing inx.

@@ -25,6 +25,20 @@
             this.app = "0433";
         }
 
+        /// <summary>
+        /// Sets inx on each line of article_list to its 1-based position; null lines are skipped.
+        /// </summary>
+        public void number_articles()
+        {
+            if (this.article_list_1 == null)
+                return;
+            for (int i = 0; i < this.article_list_1.Length; i++)
+            {
+                if (this.article_list_1[i] != null)
+                    this.article_list_1[i].inx = (i + 1).ToString();
+            }
+        }
+
 
         public string voucher_code
         {
@@ -136,6 +150,21 @@
 
         private article[] article_list_1;
 
+        /// <summary>
+        /// Returns the line in article_list whose inx equals the given value, or null if none does.
+        /// </summary>
+        public article find_article(string inx)
+        {
+            if (this.article_list_1 == null)
+                return null;
+            foreach (article a in this.article_list_1)
+            {
+                if (a != null && a.inx == inx)
+                    return a;
+            }
+            return null;
+        }
+
         public voucher voucher
         {
             get { return this.voucher_1; }
